TryGetMessage in ConcurrentGatMessageBuffer does far too much work on large or slowly arriving frames. Every call copies everything buffered so far and looks for the frame bytes from the beginning again, even if only a few new bytes have come in, and each extracted message copies the remainder once more. The cost of a frame that arrives in many chunks therefore grows with the square of its size. Bytes already examined should not be examined again for the same frame. The messages returned, their order and the handling of partial frames must stay as they are.

TryPopMessage starts by draining the queue into _buffer and then calls _buffer.ToArray(), so the whole backlog is copied before anything is known about it. The delimiter test and the Array.IndexOf lookup for the start byte then run on that copy from its first byte, and the lookup for the end byte runs on it from the message start. Nothing about the outcome survives the call, so when a frame is still incomplete the next call starts from zero.

The callers make this worse. Both of them add each received chunk and then call TryGetMessage in a while loop until it returns false. Each reception therefore ends with at least one failing call, and a failing call is precisely the one that copies the entire backlog and gets nothing from it.

As arithmetic: a stream of 1,048,576 bytes holding a single unfinished frame, received in chunks of 1,024 bytes with one call per chunk, leads to 1,024 copies. Their sizes run from 1 KB up to 1,024 KB and add up to 524,800 KB, which is about half a gigabyte moved for one megabyte of data. The bytes.Contains(endOfFrame) test walks the same distance again. The header says payloads can be packed text, so long frames are probably a normal case here.

The successful path has a cost of its own. Besides the ToArray copy, _buffer.Skip(messageEndIndex + 1).ToList() builds a fresh list of everything left over after each message. When one chunk carries many short frames, the tail is copied twice per frame, once going in and once coming out.

What is missing is memory of the search. Between two calls the buffer only grows at its end, so a byte that was not the wanted delimiter last time is still not the wanted delimiter now. I need two facts to carry on: how many leading bytes have been looked at, and where the message starts if the start byte has turned up. I keep them in _scannedCount and _messageStartIndex, the latter being -1 while the start is unknown.

The frame bytes arrive as arguments on every call, so the remembered position is only valid for the pair it was computed with. I store that pair too and start over when either value differs. Without this, a caller that switched delimiters could skip bytes that were checked only against the old ones. Today such a switch simply works, because every call searches afresh, and it has to go on working.

I considered a hand-managed byte array with read and write offsets. It would avoid shifting the tail after each message, but it brings growth, compaction and index adjustment into a class that otherwise only needs appending and searching. List<byte> already offers IndexOf with a start index, CopyTo for a section and RemoveRange. RemoveRange still moves the tail once per message, but that is one block move inside the same storage in place of two full copies, and I accept it for the simplicity. Appending in FlushInputDataQueue stays as it is.

Take start 0x02, end 0x03 and a first chunk [41 02 48 49]. Today the call copies 4 bytes, finds no 0x03 and returns false with a null message. When [03 42] follows, it copies all 6 bytes, computes start 2 and end 4, returns "HI" and builds a new list holding [42]. With the remembered search, the first call finds the start byte at 1, sets the message start to 2, scans the remaining two bytes and stops with a scanned count of 4, returning false as before. The second call goes straight to index 4, finds the end byte there, copies two bytes for "HI" and removes five from the front, leaving [42].

The awkward order, an end byte ahead of the start byte, has to keep its meaning. For [03 41 02 48], the present code passes the Contains test, sets the start to 3, finds no end from there on and returns false. The new search looks only for the start first, reaches index 2, and looks for the end from index 3, so the early 0x03 is never mistaken for the end. It stops with a scanned count of 4, and if [03] arrives next the message is "H". The same ordering covers identical start and end bytes, since the end search begins one past the start byte.

Delimiters of 0x00 need care. Without a start delimiter the message begins at index 0 and nothing is scanned for it. Without an end delimiter the end index equals the buffer count, and Skip tolerates being asked to skip one more than there is, whereas RemoveRange throws. For "HI" with both sides 0x00 the end index is 2, so I limit the removal to the smaller of 3 and the count of 2, and the buffer empties exactly as today.

Junk in front of a start byte that has not arrived stays buffered. I could throw it away as soon as it is scanned, but then a later call with other frame bytes would see less than it does now. The remembered position already makes that junk cheap to carry, so I leave its lifetime alone: it goes when the next message is taken.

Reusing one list has a side effect worth handling. Today the list is replaced after each message by one sized to the remainder, so the memory of a huge frame can be collected. A list shortened in place keeps its largest capacity for good. When a message leaves the buffer empty and the capacity exceeds 64 KB, I therefore set the capacity to zero. Smaller storage is kept for the next frame, and a buffer that still holds leftover bytes keeps its storage until it is next emptied.

All the new state is touched only inside TryPopMessage and the helpers it calls, under the same lock that guards _buffer, so producers are unaffected and need no additional synchronisation. After each message the search is reset, because every index shifts once the front is removed. Since the Skip, Take, Contains and ToList calls all disappear, the System.Linq import has no purpose left and goes too. The comments saying that the list is replaced and describing the early return need to match.

Tests should pin the results first: a frame fed one byte at a time, several frames in one chunk returned in order, leading junk, an end byte before the start byte, equal start and end bytes, an empty frame giving an empty string, and each combination of 0x00 delimiters. One further case matters specifically for the remembered search: fail once with one pair of frame bytes, then call with another pair whose delimiters lie in the part already scanned, and expect the message. Another should send a frame larger than 64 KB followed by a short one, so that releasing the storage is shown not to disturb the next message.

@@ -2,15 +2,14 @@
  * Gathers raw byte chunks from any thread and, on request, cuts one framed message out of them as
  * trimmed UTF-8 text. Payloads that start with a marker are base64 gzip and get unpacked.
  * AddByteData only enqueues. TryGetMessage takes the lock, moves all queued chunks into the list
- * buffer, finds the frame bytes and drops what it consumed. A frame byte of 0x00 means that side
- * has no delimiter.
+ * buffer, goes on looking for the frame bytes where the last call stopped and drops what it
+ * consumed. A frame byte of 0x00 means that side has no delimiter.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text;
 
 namespace DeviceIntegrator.Devices.Protocols.Gantner
@@ -23,12 +22,29 @@
         /// </summary>
         private readonly ConcurrentQueue<byte[]> _inputDataQueue = new();
         /// <summary>
-        /// Replaced with a shorter list after each message, and read or written only while
-        /// _bufferWriteLock is held.
+        /// Shortened in place after each message, and read or written only while _bufferWriteLock
+        /// is held. The search fields below follow the same rule.
         /// </summary>
-        private List<byte> _buffer = new();
+        private readonly List<byte> _buffer = new();
+        /// <summary>
+        /// Number of leading bytes in _buffer that the current search has already looked at.
+        /// </summary>
+        private int _scannedCount;
+        /// <summary>
+        /// Index of the first message byte in _buffer, or -1 while the start is not found yet.
+        /// </summary>
+        private int _messageStartIndex = -1;
+        /// <summary>
+        /// Frame bytes the search state belongs to; other frame bytes start the search over.
+        /// </summary>
+        private byte _searchedStartOfFrame;
+        private byte _searchedEndOfFrame;
         private readonly object _bufferWriteLock = new();
         private const string ZippedIndicator = "*ziped*";
+        /// <summary>
+        /// An emptied buffer that grew past this many bytes gives its memory back.
+        /// </summary>
+        private const int MaxIdleCapacity = 64 * 1024;
 
         public void AddByteData(byte[] data)
         {
@@ -58,51 +74,84 @@
             {
                 FlushInputDataQueue();
 
-                var bytes = _buffer.ToArray();
-
-                if (bytes.Length == 0)
+                if (_buffer.Count == 0)
                 {
                     message = null;
                     return false;
                 }
 
-                if (endOfFrame != 0x00 || startOfFrame != 0x00)
+                if (startOfFrame != _searchedStartOfFrame || endOfFrame != _searchedEndOfFrame)
+                    RestartSearch(startOfFrame, endOfFrame);
+
+                // Returns early while a start byte that is in use is absent; the bytes stay
+                // buffered until more arrive.
+                if (!TryFindMessageStart(startOfFrame))
                 {
-                    // Returns early when a delimiter that is in use is absent, so partial frames
-                    // stay buffered until more bytes arrive.
-                    if ((endOfFrame != 0x00 && !bytes.Contains(endOfFrame)) || (startOfFrame != 0x00 && !bytes.Contains(startOfFrame)))
-                    {
-                        message = null;
-                        return false;
-                    }
+                    message = null;
+                    return false;
                 }
 
                 // Example with start 0x02 and end 0x03 on buffer [41 02 48 49 03 42]: the start
                 // index is 1+1=2 and the end index is 4, so 2 bytes ("HI") are taken and [42]
                 // stays buffered.
-                var messageStartIndex = startOfFrame == 0x00 ? 0 : Array.IndexOf(bytes, startOfFrame) + 1;
-                var messageEndIndex = endOfFrame == 0x00 ? bytes.Length : Array.IndexOf(bytes, endOfFrame, messageStartIndex);
+                var messageEndIndex = endOfFrame == 0x00 ? _buffer.Count : ScanFor(endOfFrame);
 
-                // Reached when the only end byte lies before the start byte, because the search
-                // begins at the start index.
+                // Reached while no end byte follows the message start. The search state is kept, so
+                // the next call looks only at bytes that arrive later.
                 if (messageEndIndex < 0)
                 {
                     message = null;
                     return false;
                 }
 
-                var countToTake = messageEndIndex - messageStartIndex;
-
-                var messageBytes = bytes.Skip(messageStartIndex).Take(countToTake).ToArray();
+                var messageBytes = new byte[messageEndIndex - _messageStartIndex];
+                _buffer.CopyTo(_messageStartIndex, messageBytes, 0, messageBytes.Length);
 
                 message = Encoding.UTF8.GetString(messageBytes).Trim();
 
                 // Drops the leading junk, the message and the end byte. With no end delimiter the
-                // index equals the length, so the buffer empties.
-                _buffer = _buffer.Skip(messageEndIndex + 1).ToList();
+                // index equals the count, so the buffer empties.
+                _buffer.RemoveRange(0, Math.Min(messageEndIndex + 1, _buffer.Count));
+                RestartSearch(startOfFrame, endOfFrame);
+
+                if (_buffer.Count == 0 && _buffer.Capacity > MaxIdleCapacity)
+                    _buffer.Capacity = 0;
 
                 return true;
             }
+        }
+
+        private void RestartSearch(byte startOfFrame, byte endOfFrame)
+        {
+            _searchedStartOfFrame = startOfFrame;
+            _searchedEndOfFrame = endOfFrame;
+            _messageStartIndex = -1;
+            _scannedCount = 0;
+        }
+
+        private bool TryFindMessageStart(byte startOfFrame)
+        {
+            if (_messageStartIndex >= 0)
+                return true;
+
+            if (startOfFrame == 0x00)
+                _messageStartIndex = 0;
+            else if (ScanFor(startOfFrame) >= 0)
+                _messageStartIndex = _scannedCount;
+
+            return _messageStartIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the next frameByte among the bytes not scanned yet, or -1, and
+        /// marks everything up to and including it as scanned.
+        /// </summary>
+        private int ScanFor(byte frameByte)
+        {
+            var index = _buffer.IndexOf(frameByte, _scannedCount);
+            _scannedCount = index < 0 ? _buffer.Count : index + 1;
+
+            return index;
         }
 
         private void FlushInputDataQueue()
